The node editor tests only look at the control after the dialog closes. Every intermediate step in the hierarchy goes unchecked. The node editor test has a comment that lists the expected roots after each button, but nothing verifies it. A button that builds the wrong shape, which a later click happens to undo, would pass unnoticed. I want the tests to check what the dialog's tree shows between clicks. I also want them to cover moves at the edges of the hierarchy, and to confirm that Cancel announces no change to the designer.

Today every node editor test follows the same pattern. It queues an Answer delegate that clicks buttons in the dialog, runs NodeEditor.EditValue, and then inspects the control's collection once the dialog has written back. The only things checked are the final shape, a TargetUrl, the change count and that the dialog was disposed. The dialog's own TreeView is used only to select nodes through Select and, once, to reach a NodePropertyObject in a Tag.

The weakness is plain in the first test. A comment lists the roots expected after each step: Fruit[Child], Root after AddChild and AddRoot; Root, Fruit[Child] after MoveUp; Root, Fruit, Child after MoveLeft; Fruit, Root, Child after MoveDown. No line asserts any of them. The test also runs MoveRight, MoveLeft and MoveRight in a row on Root and only looks at the result of the last one. Suppose MoveLeft put Root in the wrong place, and MoveRight then nested it under Fruit anyway. The final string "Fruit[Root,],Child," would still come out and the test would pass. The same gap exists in the menu test, where "MoveRight then MoveLeft must return Root to the second top item" is only checked through the written-back items.

What I want is a way to read the dialog's hierarchy at any moment inside an Answer delegate, in the same notation the tests already use for the control. I will add ViewTexts next to Texts. It finds the TreeView the same way Select does, with form.Controls.Find("TreeView", true)[0], and flattens its TreeNodeCollection as "Text[children],", with a comma after every node. Matching the format of Texts is the point. The expected strings for the dialog and for the control can then be compared by eye, and the final in-dialog string in the first test equals the one asserted on tree.Nodes afterwards. I read TreeNode.Text directly. That the view's node text matches the node's Text is probably so, since Fruit, Child and Root are the texts the existing comments and the final assertions both use.

I considered a different route: closing the dialog with OK after each step and checking Texts on the control. That would turn one edit into many, would break the existing assertion that the whole edit is announced as one change, and would test write-back more than the buttons themselves. I also considered overloading Texts to take a TreeNodeCollection. The helper is private, so that would be allowed, but two methods with the same name over two unrelated node types would make the call sites harder to read. A separate name makes it clear which side of the write-back a check looks at.

With ViewTexts in place, the first test asserts after each group of clicks. Before anything is selected, MoveAll must leave "Fruit,". After AddChild and AddRoot the view reads "Fruit[Child,],Root,". MoveUp on Root gives "Root,Fruit[Child,],". MoveLeft on the child gives "Root,Fruit,Child,". MoveDown on Root's new position gives "Fruit,Root,Child,". MoveDown on the last root leaves the same string. The first MoveRight gives "Fruit[Root,],Child,", MoveLeft returns to "Fruit,Root,Child,", and the final MoveRight gives "Fruit[Root,],Child," again, before the TargetUrl edit and OK. The old prose comment becomes a short note that each step's roots are now checked, so it no longer claims something the code does not do.

To take one input through both versions: the tree starts as Fruit alone. Under the present lines, a broken MoveLeft that dropped Child to the front, giving "Child,Root,Fruit,", would go unnoticed until the end. Even then a later MoveDown could partly mask it, and only the combined outcome would be tested. Under the new lines, the assertion right after that click expects "Root,Fruit,Child," and fails at the step that went wrong. That makes the failure far easier to trace to a button.

The menu test gets the same treatment. In the Cancel pass, the view should read "File," after MoveAll with nothing selected and "File,Root," after AddRoot. That shows Cancel really has a pending change to drop, rather than passing because AddRoot did nothing. After the dialog closes, Assert.Single(menu.Items) stays as it is, and I add Assert.Equal(0, context.Changes). The style test already implies that Cancel announces nothing, because it runs Cancel and then OK on one context and expects exactly one change. The node editor never pins this down. In the OK pass, the view should return to "File," after AddChild and Remove, which backs up the existing comment that no empty child may remain. It should read "File,Root," after AddRoot, "File[Root,]," after MoveRight and "File,Root," after MoveLeft. After write-back, Assert.Equal(1, context.Changes) follows the checks already there.

I do not assert the text of the child that AddChild creates in the menu dialog. Its default text for menu items may differ from the tree's, and the test removes it straight away, so only its absence matters.

The other gap is the edges. MoveDown on the last root is covered, and so is every move button with nothing selected. MoveUp and MoveRight on the first root, MoveLeft on a root that has no parent, and MoveUp, MoveDown and MoveRight on an only child are not covered at all. Each of those clicks has no valid target. An off-by-one in a sibling index would throw or wrap the node around to the other end. I will add a new Fact that loads two roots, Fruit and Veg. With Fruit selected it clicks MoveUp, MoveRight and MoveLeft and expects "Fruit,Veg," to be unchanged. It then nests Veg under Fruit with MoveRight, selects the only child at path 0, 0, and clicks MoveUp, MoveDown and MoveRight, expecting "Fruit[Veg,],". After OK, Texts on the tree must give "Fruit[Veg,]," and the change count must be 1.

These assertions run inside the Answer delegate, as the presets test already does with AddDefaultItems. A failing assertion there behaves the same way it does in that existing test, so I am not introducing a new pattern of risk. I re-select the node explicitly before each group where the selection matters, rather than relying on a move to keep it. The first test does rely on selection staying on Root across MoveRight and MoveLeft, but it already did so before.

Nothing outside this file changes. ViewTexts is private, the existing assertions all stay in place, and none is loosened. The new checks only add earlier and stricter expectations that agree with the comments the file already carried.

What the tests pin down afterwards is the exact shape after every button in both editors. That includes the six no-op edges for a first root and an only child, zero announced changes on Cancel, and one announced change on OK in the menu editor as well as the tree editor.

@@ -51,6 +51,26 @@
 			return texts;
 		}
 
+		/// <summary>
+		/// Flattens the editor's TreeView in the same "Text[children]," form as Texts, so a test
+		/// can check the dialog's hierarchy between clicks, before anything is written back.
+		/// </summary>
+		private static string ViewTexts(Form form)
+		{
+			TreeView view = (TreeView)form.Controls.Find("TreeView", true)[0];
+			return ViewTexts(view.Nodes);
+		}
+
+		private static string ViewTexts(TreeNodeCollection nodes)
+		{
+			string texts = "";
+			foreach (TreeNode node in nodes)
+			{
+				texts += node.Text + (node.Nodes.Count > 0 ? "[" + ViewTexts(node.Nodes) + "]" : "") + ",";
+			}
+			return texts;
+		}
+
 		[Fact]
 		public void NodeEditorWritesBackTheHierarchyBuiltThroughItsButtons()
 		{
@@ -66,28 +86,36 @@
 				shown = form;
 				Select(form);
 				MoveAll(form);
-				// The expected roots after each step are: AddChild, AddRoot gives Fruit[Child],
-				// Root. MoveUp gives Root, Fruit[Child]. MoveLeft gives Root, Fruit, Child.
-				// MoveDown gives Fruit, Root, Child.
+				// With nothing selected the moves leave the loaded tree as it is.
+				Assert.Equal("Fruit,", ViewTexts(form));
+				// The dialog's hierarchy is checked after each step, before the OK write-back.
 				Select(form, 0);
 				EditorContext.Click(form, "AddChild");
 				EditorContext.Click(form, "AddRoot");
+				Assert.Equal("Fruit[Child,],Root,", ViewTexts(form));
 				Select(form, 1);
 				EditorContext.Click(form, "MoveUp");
+				Assert.Equal("Root,Fruit[Child,],", ViewTexts(form));
 				Select(form, 1, 0);
 				EditorContext.Click(form, "MoveLeft");
+				Assert.Equal("Root,Fruit,Child,", ViewTexts(form));
 				Select(form, 0);
 				EditorContext.Click(form, "MoveDown");
+				Assert.Equal("Fruit,Root,Child,", ViewTexts(form));
 				// Child is already last among the roots, so MoveDown must leave the order as it
 				// is.
 				Select(form, 2);
 				EditorContext.Click(form, "MoveDown");
+				Assert.Equal("Fruit,Root,Child,", ViewTexts(form));
 				Select(form, 1);
 				// MoveRight nests Root under Fruit, the sibling above it. MoveLeft lifts it back
 				// out to just after Fruit. MoveRight then nests it again.
 				EditorContext.Click(form, "MoveRight");
+				Assert.Equal("Fruit[Root,],Child,", ViewTexts(form));
 				EditorContext.Click(form, "MoveLeft");
-				EditorContext.Click(form, "MoveRight");
+				Assert.Equal("Fruit,Root,Child,", ViewTexts(form));
+				EditorContext.Click(form, "MoveRight");
+				Assert.Equal("Fruit[Root,],Child,", ViewTexts(form));
 				// Edits made to the NodePropertyObject in a node's Tag reach the real node only
 				// through the OK write-back.
 				TreeView view = (TreeView)form.Controls.Find("TreeView", true)[0];
@@ -114,12 +142,17 @@
 			{
 				Select(form);
 				MoveAll(form);
+				Assert.Equal("File,", ViewTexts(form));
 				EditorContext.Click(form, "AddRoot");
+				// The dialog shows the added root, so Cancel has a real change to drop.
+				Assert.Equal("File,Root,", ViewTexts(form));
 				// Cancel must drop the moves and the added root.
 				EditorContext.Click(form, "Cancel");
 			});
 			new NodeEditor().EditValue(context, context, menu.Items);
 			Assert.Single(menu.Items);
+			// Cancel announces no change.
+			Assert.Equal(0, context.Changes);
 			EditorContext.Answer(delegate (Form form)
 			{
 				Select(form, 0);
@@ -128,11 +161,15 @@
 				EditorContext.Click(form, "AddChild");
 				Select(form, 0, 0);
 				EditorContext.Click(form, "Remove");
+				Assert.Equal("File,", ViewTexts(form));
 				EditorContext.Click(form, "AddRoot");
+				Assert.Equal("File,Root,", ViewTexts(form));
 				Select(form, 1);
 				// MoveRight then MoveLeft must return Root to the second top item.
 				EditorContext.Click(form, "MoveRight");
+				Assert.Equal("File[Root,],", ViewTexts(form));
 				EditorContext.Click(form, "MoveLeft");
+				Assert.Equal("File,Root,", ViewTexts(form));
 				EditorContext.Click(form, "OK");
 			});
 			new NodeEditor().EditValue(context, context, menu.Items);
@@ -140,6 +177,42 @@
 			Assert.Equal(2, menu.Items.Count);
 			Assert.Equal("Root", menu.Items[1].Text);
 			Assert.Empty(menu.Items[0].Items);
+			// Only the OK pass is announced, as one change.
+			Assert.Equal(1, context.Changes);
+		}
+
+		[Fact]
+		public void NodeEditorMovesAtTheEdgesLeaveTheHierarchyAsItIs()
+		{
+			UltraWebTree tree = new UltraWebTree();
+			tree.Nodes.Add("Fruit");
+			tree.Nodes.Add("Veg");
+			EditorContext context = new EditorContext(tree);
+
+			EditorContext.Answer(delegate (Form form)
+			{
+				Assert.Equal("Fruit,Veg,", ViewTexts(form));
+				// Fruit is the first root: there is nothing above it to move past or to nest
+				// under, and no parent to lift it out of.
+				Select(form, 0);
+				EditorContext.Click(form, "MoveUp");
+				EditorContext.Click(form, "MoveRight");
+				EditorContext.Click(form, "MoveLeft");
+				Assert.Equal("Fruit,Veg,", ViewTexts(form));
+				// Veg nests under Fruit. As Fruit's only child it cannot move up, down or right.
+				Select(form, 1);
+				EditorContext.Click(form, "MoveRight");
+				Select(form, 0, 0);
+				EditorContext.Click(form, "MoveUp");
+				EditorContext.Click(form, "MoveDown");
+				EditorContext.Click(form, "MoveRight");
+				Assert.Equal("Fruit[Veg,],", ViewTexts(form));
+				EditorContext.Click(form, "OK");
+			});
+			new NodeEditor().EditValue(context, context, tree.Nodes);
+
+			Assert.Equal("Fruit[Veg,],", Texts(tree.Nodes));
+			Assert.Equal(1, context.Changes);
 		}
 
 		[Fact]
